Most of the tracker and people-counting enums get their numeric values only from declaration order. Inserting, reordering or dropping a member silently renumbers the ones after it, and a stored setting or an event that keeps the alert kind as an integer would then mean something else. Make every member's number a stated, stable part of its enum, with today's numbers, names and description keys exactly as they are. The comments should tell the next maintainer what is fixed and how to number an added or retired member, including where the numeric order suggests more than it promises.

The members of these enums have no values of their own. `Vertical`, `Minimum`, `Tracking`, `rpNoReset`, `LineIntersection` and `GetChannelSettings` are all zero simply because they come first, and everything after them counts up. The header comment admits this openly: inserting or reordering members shifts their numeric values. That is a warning about a trap, and I would rather remove the trap than keep the warning.

The trap matters because the numbers probably outlive a single run. Camera placement, optical flow sensitivity, counting method and alert type all carry `Serializable` and `GardalorSerializable`. I still have to check whether the latter writes names or numbers, but the alert kind is clearer: the alert event class has `EventEnumDescriptionForIntField(typeof(TrackingAlertType))`, so an integer field there is turned into a description through this enum. For such a field the number is the data, and the name is only looked up later.

A concrete case with `TrackingAlertType` shows it. Today an integer 2 means `LongTimeZoneMoving`. Suppose someone adds a new kind right after `LineIntersection` because it reads well there. Under the present lines the new kind becomes 1, `MovingInZone` becomes 2 and `LongTimeZoneMoving` becomes 3. An event stored earlier with 2 now reads as movement in a zone. Nothing fails to compile and nothing throws; the history is just wrong. With stated values, `MovingInZone` stays 1 and `LongTimeZoneMoving` stays 2 wherever the new line goes.

Removal has the same effect in the other direction. If `OpticalFlow` were dropped from `PeopleCountingMethod` under the present lines, `OpticalFlowCV` would slide from 2 to 1, and a saved 1 that meant the plain optical flow method would select the CV one. With the values written out, `OpticalFlowCV` remains 2 and a saved 1 matches no member, which a reader can at least detect. That is why the comment there says that a dropped algorithm leaves its number unused.

The simplest alternative is to keep the implicit numbering and tell people to append only. That is more or less what the header does now, and it relies on everyone reading the top of the file before touching an enum near the bottom. Another route is to convert storage to names, but that is a change of format, it reaches into code beyond these enums, and it does nothing for integers already written. Writing the numbers next to the names is local and changes no result.

I want the numbers to be exactly the ones the compiler assigns today. So placement is 0 and 1, sensitivity runs 0 to 4, the counting method 0 to 2, the reset period 0 to 3, the alert kind 0 to 2 and the command kind 0 and 1. Casts, comparisons and default values give what they gave before. The reset period class switches on `CntResetPeriodType.rp12Hour`; that label is the constant 1 now and remains the constant 1, so it compiles and matches as it does today.

Enum constants are also copied into any assembly compiled against them. If part of the program is built separately, a shifted number would make old and new binaries disagree about the same member until both are rebuilt. Fixed numbers take away that risk as well, and it is the main reason I include `CommandType`, although it carries no serialization attributes. I do not know that its values ever leave the process, but stating two numbers costs nothing and avoids one enum following a different rule from the rest.

`CntResetPeriodType` deserves care in its wording. Once numbers stand beside names such as `rp12Hour = 1` and `rp7Day = 3`, a reader could take them for amounts of time. They are identifiers only, so the summary says so outright. I also strengthen the remark on `rpNoReset`: an unassigned field of this type holds zero, so zero has to keep meaning that the counter is never reset. If another member took zero, every unset field would quietly acquire a reset period.

`OpticalFlowSensitivity` has the opposite temptation, because its numbers really do rise with the sensitivity. If a step between `Medium` and `High` is ever wanted, it cannot have a whole number between 2 and 3, and renumbering `High` would break the very promise I am making. It has to take 5. So the summary states that the order holds for the present steps and warns against relying on numeric size. Leaving gaps such as 10, 20, 30 would avoid this, but it would change today's values, which is out of the question.

The summary for `TrackingAlertType` currently sits on `LineIntersection`, although its text describes the alert kinds as a whole. Since I am rewriting it to give the fixed numbers of all three members, it belongs above the type, and I move it there. This affects only documentation; the `Description` keys stay as they are on each member.

The header has to change too, since its statement about implicit numbering becomes false. The replacement gives the general rule once: every member states its value, an added member takes a number that was never used, a retired number is not handed out again, and flag enums go on with the next power of two. The individual summaries then only need to say what is particular to their enum. I keep the descriptive part of the header as it stands.

One edge remains that explicit values do not close. C# allows two members to share a number, and a member written without a value takes the previous one plus one. Someone who inserts a bare member after `LineIntersection = 0` gets 1, the same as `MovingInZone`, without a compiler error. Existing data keeps its number, which is already better than a shift, but the two kinds become indistinguishable. The header rule covers this by asking for a stated value on every member, though only a test can enforce it.

So a test should pin the literal numbers: cast each member to `int` and compare it with the written constant, for instance `Maximum` with 4, `rp7Day` with 3 and `LongTimeZoneMoving` with 2. It should also check that the values within each enum are distinct, and that `default(CntResetPeriodType)` equals `rpNoReset`. The number checks pass both before and after this work, which is the point: they show that nothing moves now and would catch anything moving later.

@@ -2,8 +2,10 @@
  * Enumerations for tracker and people-counting settings: object classes, camera placement, optical
  * flow sensitivity, counting method, counter reset period, alert kinds and command kinds. Most
  * members carry a Description attribute holding a dotted key string rather than display text.
- * Enums here without explicit values number their members from zero in declaration order, so
- * inserting or reordering members shifts their numeric values.
+ * Every member states its numeric value, and that value is part of the contract: it does not change
+ * once it is in use. An added member states a number that was never used before (the next power of
+ * two in a flags enum), and the number of a retired member is not handed out again. Declaration
+ * order has no effect on the values.
  */
 using System.ComponentModel;
 using System;
@@ -24,98 +26,108 @@
     }
 
     /// <summary>
-    /// Camera mounting for people counting: Vertical is 0 and Angled is 1.
+    /// Camera mounting for people counting. Saved settings may hold the number, so Vertical stays 0
+    /// and Angled stays 1; a further placement starts from 2.
     /// </summary>
     [Serializable]
     [GardalorSerializable]
     public enum PeopleCountingCameraPlacement {
         [Description("GUI.Tracker.PCSettingsControl.CameraPlacementVertical")]
-        Vertical,
+        Vertical = 0,
 
         [Description("GUI.Tracker.PCSettingsControl.CameraPlacementAngled")]
-        Angled
+        Angled = 1
     }
 
     /// <summary>
     /// Five sensitivity steps declared from lowest to highest, Minimum being 0 and Maximum being 4.
+    /// The numbers rise with the sensitivity for these five only. A step added later takes the next
+    /// unused number even if it belongs between two present ones, so do not rely on numeric size
+    /// to compare sensitivities.
     /// </summary>
     [Serializable]
     [GardalorSerializable]
     public enum OpticalFlowSensitivity {
         [Description("GUI.Tracker.PCSettingsControl.OpticalFlowSensitivityMin")]
-        Minimum,
+        Minimum = 0,
 
         [Description("GUI.Tracker.PCSettingsControl.OpticalFlowSensitivityLow")]
-        Low,
+        Low = 1,
 
         [Description("GUI.Tracker.PCSettingsControl.OpticalFlowSensitivityMed")]
-        Medium,
+        Medium = 2,
 
         [Description("GUI.Tracker.PCSettingsControl.OpticalFlowSensitivityHigh")]
-        High,
+        High = 3,
 
         [Description("GUI.Tracker.PCSettingsControl.OpticalFlowSensitivityMax")]
-        Maximum
+        Maximum = 4
     }
 
 	/// <summary>
-	/// Choice of people counting algorithm; the two optical flow variants are separate members with
-	/// values 1 and 2.
+	/// Choice of people counting algorithm. Tracking is 0; the two optical flow variants are
+	/// separate members with the fixed values 1 and 2. An algorithm that is dropped leaves its
+	/// number unused, so that an old setting is never taken for another algorithm.
 	/// </summary>
 	[Serializable]
     [GardalorSerializable]
     public enum PeopleCountingMethod {
         [Description("Common.Tracker.TrackerUtils.PeopleCountingTracking")]
-        Tracking,
+        Tracking = 0,
         [Description("Common.Tracker.TrackerUtils.PeopleCountingOpticalFlow")]
-        OpticalFlow,
+        OpticalFlow = 1,
         [Description("Common.Tracker.TrackerUtils.PeopleCountingOpticalFlowCV")]
-        OpticalFlowCV,
+        OpticalFlowCV = 2,
     }
 
     /// <summary>
     /// Unlike its neighbours, this enum has no Serializable or GardalorSerializable attribute.
+    /// Its numbers are fixed all the same. They only identify the period and are not lengths of
+    /// time: rp12Hour is 1, not 12.
     /// </summary>
     public enum CntResetPeriodType {
         /// <summary>
-        /// rpNoReset is the zero value, so a field of this type that has not been assigned holds
-        /// it.
+        /// rpNoReset must stay the zero value: a field of this type that has not been assigned
+        /// holds zero, and that has to mean that no reset takes place.
         /// </summary>
         [Description("GUI.Tracker.ZeroTimeSetterPCControl.ResetPeriodNoReset")]
-        rpNoReset,
+        rpNoReset = 0,
 
         [Description("GUI.Tracker.ZeroTimeSetterPCControl.ResetPeriod12Hour")]
-        rp12Hour,
+        rp12Hour = 1,
 
         [Description("GUI.Tracker.ZeroTimeSetterPCControl.ResetPeriod1Day")]
-        rp1Day,
+        rp1Day = 2,
 
         [Description("GUI.Tracker.ZeroTimeSetterPCControl.ResetPeriod7Day")]
-        rp7Day
+        rp7Day = 3
     }
 
+    /// <summary>
+    /// Serializable alert kinds. An event may keep the kind as a plain integer, so the numbers are
+    /// fixed: LineIntersection stays 0, MovingInZone stays 1 and LongTimeZoneMoving stays 2. A new
+    /// kind starts from 3, wherever it is declared.
+    /// </summary>
     [Serializable]
     [GardalorSerializable]
     public enum TrackingAlertType {
-        /// <summary>
-        /// Serializable alert kinds; LineIntersection is the zero value.
-        /// </summary>
         [Description("Common.Tracker.TrackerUtils.DescriptionLineIntersection")]
-        LineIntersection,
+        LineIntersection = 0,
 
         [Description("Common.Tracker.TrackerUtils.DescriptionMovingInZone")]
-        MovingInZone,
+        MovingInZone = 1,
 
         [Description("Common.Tracker.TrackerUtils.DescriptionLongTimeZoneMoving")]
-        LongTimeZoneMoving
+        LongTimeZoneMoving = 2
     }
 
     /// <summary>
     /// Two request kinds, one for per-channel settings and one for general settings; this enum
-    /// carries no serialization attributes.
+    /// carries no serialization attributes. The numbers are stated so that separately built parts
+    /// of the program agree on them.
     /// </summary>
     public enum CommandType {
-        GetChannelSettings,
-        GetGeneralSettings
+        GetChannelSettings = 0,
+        GetGeneralSettings = 1
     }
 }
